Picking a new color for a color app parameter, or clearing it, discards the color that was there. The parameter itself offers no way back, so a user who is only trying out a color must have noted the old value beforehand. Users should be able to return to the last color that picking or clearing replaced, and do it again to flip between the two colors. The action should be unavailable while there is no color to return to. Empty values don't count as a color, and confirming the same color in the picker must not lose the remembered one.

The view model has two ways of its own to change the color. `Edit` assigns the picker's result to `StringValue`, and `ClearValue` lets the base class clear it. Both then raise the notification for `ColorStringValue`, and neither keeps the value it is about to lose. Colors are chosen by eye, so trying one and wanting the former back is ordinary use, and today that means knowing the old text.

Take a parameter holding "#FFCC0000" where the user picks "#FF0000CC". Under the present lines `StringValue` becomes "#FF0000CC" and the red text is gone from this object. With the new lines the red is remembered, the restore command becomes available, and running it puts "#FFCC0000" back while remembering "#FF0000CC". A second run returns to the blue, so the user can compare the two.

I keep a single remembered color rather than a history. A list would need a limit, a rule for duplicates and some interface to choose from, while the need here is one step back. I also considered reopening the picker on the old color, but that still asks the user to confirm something they had already chosen. A separate command next to `EditColorCommand` is more direct, and it follows the same lazily created `RelayCommand` pattern.

The old value has to be read before it is overwritten, in `Edit` and in `ClearValue` alike. The decision to remember it comes afterwards, because only then can it be compared with the value that actually took its place. That comparison ignores case, since "#ffcc0000" and "#FFCC0000" are the same color. Confirming the picker without a real change therefore leaves the earlier remembered color alone, where a plain overwrite would leave a restore command that visibly does nothing.

Blank values need a rule as well. If "#FFCC0000" is cleared and the base leaves the value empty, the red is remembered. Clearing again, or picking blue from the empty state, replaces a blank, which is no color, so the red stays available. I don't want restoring to bring back emptiness: clearing already does that, and assigning an empty string may not mean the same to the base class as its own clear does. Restoring after a clear thus puts the red back and leaves nothing remembered, which disables the command until another color is replaced.

To get that last case right, the restore step takes the remembered color out before it hands over the value it replaces. If it kept it, restoring after a clear would leave the remembered color equal to the current one and the command enabled for no effect. Restoring must also raise the change notification for `ColorStringValue`, just as picking does, or a bound swatch would keep the old color. The command's availability is signalled whenever a replacement has been considered, with a null check because the command may not have been requested yet.

There is one boundary. `StringValue` comes from the base class and can probably be set by other routes, such as a text field. Such a change is not remembered here; the feature covers picking and clearing, and a restore after typing still remembers the typed text as the color it replaces. The remembered color lives only in this object and nothing is written beside the parameter value. The constructor stays as it is, so the place in `AppConfigurationViewModel` that creates this view model needs no change, though a view has to bind the new command before users can reach it.

Tests should use a fake for the dialog requests and pin down a few sequences: pick then restore twice, clear then restore, a canceled picker, and the same color confirmed in different case. Each should check `StringValue` and whether the command can run. One more should check that restoring raises the notification for `ColorStringValue`, and that a fresh view model starts with the command unavailable.

@@ -1,7 +1,8 @@
 /*
  * Backs a color app parameter by using the string parameter's StringValue as the color text and
  * opening a color picker through the injected dialog requests. ColorStringValue is computed from
- * StringValue, so clearing and editing both raise its change notification as well.
+ * StringValue, so clearing, editing and restoring all raise its change notification as well.
+ * The last color replaced by picking or clearing is remembered, so the user can go back to it.
  */
 using System;
 using ContentManager.DataModel;
@@ -18,6 +19,8 @@
         private readonly IAppConfigurationDialogRequests _appDialogRequests;
 
         private IRelayCommand _editColorCommand;
+        private IRelayCommand _restorePreviousColorCommand;
+        private string _previousColor;
         #endregion
 
         #region Construction
@@ -42,6 +45,13 @@
         public string ColorStringValue => !String.IsNullOrWhiteSpace(StringValue) ? StringValue : "#00000000";
 
         public IRelayCommand EditColorCommand => _editColorCommand ??= new RelayCommand(Edit);
+
+        /// <summary>
+        /// Brings back the last color that was replaced by picking or clearing. Executing it again
+        /// flips between the two colors. Disabled while no replaced color is remembered.
+        /// </summary>
+        public IRelayCommand RestorePreviousColorCommand => _restorePreviousColorCommand ??=
+            new RelayCommand(RestorePreviousColor, () => _previousColor != null);
         #endregion
 
         #region Protected Properties
@@ -51,7 +61,9 @@
         #region Protected Methods
         protected override void ClearValue()
         {
+            var replacedColor = StringValue;
             base.ClearValue();
+            RememberReplacedColor(replacedColor);
             // The base clear changes StringValue, but this derived property needs its own
             // notification to refresh.
             OnPropertyChanged(nameof(ColorStringValue));
@@ -65,9 +77,36 @@
             // untouched.
             if (_appDialogRequests.ShowColorPickerDialog(StringValue, out var colorString))
             {
+                var replacedColor = StringValue;
                 StringValue = colorString;
+                RememberReplacedColor(replacedColor);
                 OnPropertyChanged(nameof(ColorStringValue));
             }
+        }
+
+        private void RestorePreviousColor()
+        {
+            var replacedColor = StringValue;
+            StringValue = _previousColor;
+
+            // The remembered color is in use again, so only the color it replaces may take its
+            // place. After a clear there is none and the command becomes disabled.
+            _previousColor = null;
+            RememberReplacedColor(replacedColor);
+            OnPropertyChanged(nameof(ColorStringValue));
+        }
+
+        private void RememberReplacedColor(string replacedColor)
+        {
+            // An empty value is no color to go back to, and confirming the same color replaces
+            // nothing, so neither touches the remembered color.
+            if (!String.IsNullOrWhiteSpace(replacedColor)
+                && !String.Equals(replacedColor, StringValue, StringComparison.OrdinalIgnoreCase))
+            {
+                _previousColor = replacedColor;
+            }
+
+            _restorePreviousColorCommand?.NotifyCanExecuteChanged();
         }
         #endregion
     }
